A qualification that is marked as cancelled in code by setting only `storniert` is not treated as cancelled. `Text` still describes it like a valid one, and the cancellation is left out when the object is written as XML. Setting `storniert` to true should be enough for both, and setting it back to false later should then be written as an explicit false. Declaring the value as not specified should withdraw the cancellation completely, so the two properties never contradict each other. Records read from XML, and records where `storniert` is never set to true, must behave as they do today.

The cancellation state of a qualification lives in two independent booleans, `storniertField` and `storniertFieldSpecified`. Each property reads and writes only its own field. Nothing connects them, so an object can hold `storniert` as true while `storniertSpecified` is still false. That combination has no sensible meaning: the record says it is cancelled and at the same time says that it makes no statement about cancellation.

Two consumers resolve that contradiction the wrong way. `Text` only returns `string.Empty` when both `storniert` and `storniertSpecified` are true, so a record with just the first flag set goes on to the `StringBuilder` and is described like a valid qualification. `XmlSerializer` follows its usual convention for a companion property with the `Specified` suffix: when that property is false, it leaves the element out. The cancellation then disappears from the XML without any error, and whoever reads it back gets a qualification that looks valid.

Reading XML does not run into this, because the serializer sets the companion property itself when it finds the element. The trap is for code that builds or alters an instance and assigns the property that carries the obvious meaning. `Personenauskunft` holds an array of these objects, and it probably joins their texts into a larger report, so one cancelled entry slipping through would sit among the valid ones with nothing to mark it.

A concrete case is a new instance on which only `storniert = true` is assigned. Under the present lines `storniertSpecified` stays false, the condition in `Text` evaluates true and false to false, and a description is produced. Under the new lines the setter also raises `storniertFieldSpecified`, `Text` returns `string.Empty`, and the serializer sees a specified value and writes the element as true.

The narrowest repair would be to relax the condition in `Text` and stop there. That would fix the description but leave the XML wrong, and the two outputs would then disagree about the same object. The cause is the state itself, so I want the setters to keep the pair consistent. `Text` can then simply ask whether `storniert` is true, since a true value always counts as specified.

I also consider letting the getter of `storniertSpecified` return true whenever `storniertField` is true. That is shorter, but a caller who deliberately assigns false to `storniertSpecified` would find the assignment ignored. With the logic in the setters the last assignment wins, which is easier to predict. For the same reason, setting `storniertSpecified` to false also resets `storniertField`; otherwise the contradictory pair could still be reached from the other side.

I do not want every assignment to `storniert` to raise the companion flag. Code that assigns false without touching `storniertSpecified` produces no element today, and always raising the flag would start writing an explicit false into that XML. The receiver may well accept it, but there is no need to alter those messages. So only a true value implies that the state is specified. A lone `storniert = false` on a fresh instance leaves both fields false, exactly as now.

Some sequences do change. If `storniert` goes to true and then back to false, the specified flag stays raised and the element is written as false, where today nothing is written unless the caller sets the flag. I think that is right, because a statement that was made and then corrected is still a statement. If `storniert` is true and `storniertSpecified` is then set to false, reading `storniert` now gives false instead of true, and raising the flag again later does not bring the cancellation back. The comments on the two properties state this coupling, because a setter that touches a second field is otherwise a surprise.

Order of assignment matters for the serializer and for code that copies both properties. With an element of true, setting the flag first and the value second ends with both true, and so does the reverse order. With an element of false, the flag ends up true and the value false in either order, because a false value never lowers the flag and a true flag never alters the value. Copying from a consistent source gives the same pair whichever property comes first. The names, types and the `XmlIgnoreAttribute` on `storniertSpecified` stay as they are, so callers keep compiling.

A test should pin down the lone `storniert = true` first: `storniertSpecified` is true, `Text` returns an empty string, and the serialized XML contains the element with true. Next to it belongs the lone `storniert = false`, where the flag stays false and no element appears. A third case should withdraw a cancellation through `storniertSpecified = false` and check that `storniert` reads false and that `Text` describes the record again. Finally, a round trip of XML with the element as true, as false and absent should give back the same three states, which guards the path that already works.

@@ -11,6 +11,9 @@
         
         private string qualifikationszeichenField;
         
+        // storniertField and storniertFieldSpecified belong together: a cancelled
+        // qualification is always a specified one. The setters of storniert and
+        // storniertSpecified keep it that way.
         private bool storniertField;
         
         private bool storniertFieldSpecified;
@@ -18,7 +21,8 @@
         private object itemField;
 
         public string Text(string Offset = null) {
-            if (storniert && storniertSpecified)
+            // storniert is only ever true together with storniertSpecified
+            if (storniert)
                 return string.Empty;
 
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -54,15 +58,28 @@
             }
         }
         
+        /// <summary>
+        /// True if the qualification is cancelled. Setting true also sets
+        /// storniertSpecified, so that the cancellation is written to the XML.
+        /// Setting false leaves storniertSpecified as it is.
+        /// </summary>
         public bool storniert {
             get {
                 return this.storniertField;
             }
             set {
                 this.storniertField = value;
+                if (value) {
+                    this.storniertFieldSpecified = true;
+                }
             }
         }
         
+        /// <summary>
+        /// True if storniert carries a value that is written to the XML.
+        /// Setting false withdraws a cancellation: storniert becomes false too.
+        /// Setting true leaves storniert as it is.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool storniertSpecified {
             get {
@@ -70,6 +87,9 @@
             }
             set {
                 this.storniertFieldSpecified = value;
+                if (!value) {
+                    this.storniertField = false;
+                }
             }
         }
 
